When the enemy targets come on in this close-up, all of them pop in on the same frame at full size, just as the camera starts to push in. With several targets, none gets a moment of its own. Let whoever sets up the close-up choose a pause between one target and the next, and a time for each to grow to full size. If that entrance outlasts the push-in, the camera should wait for it and the close-up should end correspondingly later. With nothing configured, the close-up must play as it does today.

The last part of the sequence starts in changeCamera1. It calls createTargetPets, starts a one-second camera move to pose 1 and schedules destroyAll at 2.5 seconds. When the camera arrives, iTween calls changeCamera2, which sends it straight back to pose 0 in another second. So the whole ending is fixed: in by 1.0, back by 2.0, gone at 2.5.

createTargetPets is one synchronous loop. Each pass sets up a model's animator, bumps index and goes round again until the queue ends or index reaches 4. Every target is therefore active and at full size before the camera has moved at all. Nothing in the class lets a scene author alter that, so spacing the targets out today means changing code.

I want two public settings beside UIParent and MyCamera, since that is where this class already takes what a scene supplies. One is the wait between targets, the other the time a target takes to grow. Both start at zero, and zero has to mean the present behaviour. Scenes and prefabs saved before the fields exist should pick up the zero initialisers, so none of them should shift.

The first design choice is when to create the models. I could postpone each instantiation to its turn, but then the remaining names would have to be remembered and the loading cost would land during the camera move. Keeping the loop as it is, and only holding back the models that must wait, is the smaller change. The spawn order, the slot for each index and the limit of four all stay where they are.

A waiting model is held back by deactivating it after its animator is configured. That does more than hide it: a Unity Animator starts again from its entry state when its object is reactivated, so the enemy hit animation plays from the moment the target shows. Switching renderers off instead would let the clip run unseen, and a late target could appear halfway through its reaction.

For the schedule I could have each appearance Invoke the next one. Every link in that chain would round up to a frame, so the drift would add up while the teardown time is computed from exact values. I prefer to queue all the appearances up front at multiples of the interval. The method that shows a target takes the next one from a counter, so it makes no difference if two calls fall in the same frame.

Growth fits iTween, which already drives the camera here. When a target is shown and a grow time is set, I remember its current scale, set it to zero and run ScaleTo back to the remembered value. Reading the scale from the model means the entrance code needs no number of its own, and doing it at the moment of showing leaves the spawning code ignorant of growth.

The camera is the part that would go wrong if I left it alone. Take an interval of 0.5 with four targets: the last appears at 1.5, when the camera would already be half a second into its retreat. The entrance lasts the number of gaps times the interval, plus one grow time. Whatever part of that exceeds the one-second move in becomes a hold at pose 1, and the teardown moves by the same amount.

I pass the hold to changeCamera2 as iTween's delay argument, so the return tween starts later without another named step in the chain. The move time and the teardown time are now used in more than one calculation or tied to one another, so they become named constants with their present values of 1 and 2.5 seconds.

With those settings, an interval of 0.5, no grow time and four targets, the present lines have no way to express the request: all four appear at 0 and destroyAll runs at 2.5. Under the new lines they appear at 0, 0.5, 1.0 and 1.5. The hold is 0.5, the camera goes back between 1.5 and 2.5, and destroyAll runs at 3.0. The half second between the camera's return and the teardown is kept.

With both settings at zero, the entrance time is zero, the hold is zero and the delay passed to iTween is zero. No target is deactivated, no scale tween starts, and every target is shown inside the same call as before. The camera still returns at 1.0 and the teardown still comes at 2.5. A short entrance such as 0.2 between four targets with 0.3 of growth totals 0.9, so it also fits inside the move in and lengthens nothing.

There are a few edges. An empty queue gives an empty list, which must count as an entrance of zero rather than minus one interval. A single target has no gaps, so only its grow time matters. Negative settings are treated as zero in the time calculation, and the checks for greater than zero make them behave as switched off everywhere else. Because the hold covers the whole entrance, the last target always has at least about 1.5 seconds at full size before teardown.

Two things lie beyond this class. destroyAll runs the callback, so a configured entrance makes whoever waits for it wait longer; that is wanted, but it should be checked that nothing else assumes a fixed length. The effects probably run on their own clock, so a scene that uses a long interval may need its effects retimed. I leave that to the person choosing the values.

A test should pin the default first: four names, both settings zero, all four models active at full scale right after changeCamera1, and the callback at about 2.5 seconds. Then, with an interval of 0.5, only the first model should be active at the start and all four after 1.5 seconds, with the callback near 3.0. A third case with a grow time should confirm that a target starts at zero scale and ends at the scale it was spawned with, and an empty queue should still finish at 2.5.

@@ -3,10 +3,13 @@
  * appear around it while the camera pushes in and back. Start spawns the pet under UIParent. After
  * 0.2 seconds ready starts a two-second container rotation whose completion calls action, and
  * action waits two seconds before changeCamera1. changeCamera1 spawns the targets, moves the
- * camera to pose 1, then returns it to pose 0 when it arrives. Teardown runs 2.5 seconds after
- * changeCamera1, about 6.7 seconds after Start. Each step is started by method name through Invoke
- * or an iTween oncomplete aimed at this object.
+ * camera to pose 1, then returns it to pose 0 once it has arrived and every target has entered.
+ * Teardown runs 2.5 seconds after changeCamera1, about 6.7 seconds after Start. Targets enter all
+ * at once and at full size unless TargetInterval or TargetGrowTime is set. An entrance longer than
+ * the camera's move in holds the camera at pose 1 and delays teardown by the extra time. Each step
+ * is started by method name through Invoke or an iTween oncomplete aimed at this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillPublic002 : CloseUp {
@@ -14,12 +17,42 @@
     private string _modePath = "Prefabs/Pet/pet_alone/";
     public GameObject UIParent;
     public Camera MyCamera;
+    /// <summary>
+    /// Seconds between one target appearing and the next. Zero shows every target at once.
+    /// </summary>
+    public float TargetInterval = 0f;
+    /// <summary>
+    /// Seconds each target takes to grow from nothing to full size when it appears. Zero shows it
+    /// at full size straight away.
+    /// </summary>
+    public float TargetGrowTime = 0f;
 	private GameObject _petModel;
     /// <summary>
     /// Animator controller given to every spawned target model.
     /// </summary>
     private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
     private string _animatorPetPath = "animator/SkillPublic002";
+
+    /// <summary>
+    /// Seconds the camera takes to reach pose 1, and again to return to pose 0.
+    /// </summary>
+    private const float _cameraMoveTime = 1f;
+    /// <summary>
+    /// Seconds from changeCamera1 to teardown when the camera does not have to wait at pose 1.
+    /// </summary>
+    private const float _teardownTime = 2.5f;
+    /// <summary>
+    /// Spawned targets in the order they enter.
+    /// </summary>
+    private List<GameObject> _targetPets = new List<GameObject>();
+    /// <summary>
+    /// How many of _targetPets have entered so far, which is also the index of the next one.
+    /// </summary>
+    private int _shownTargetCount = 0;
+    /// <summary>
+    /// Extra seconds the camera waits at pose 1 for the targets to finish entering.
+    /// </summary>
+    private float _cameraHoldTime = 0f;
 
     private Vector3[] _cameraPosArr = new Vector3[] {
         new Vector3(-0.1616244f, 3.296159f, 7.485481f),
@@ -79,7 +112,8 @@
     };
 
     /// <summary>
-    /// Local spots for targets in queue order: (2,0,0), (-2,0,0) and two behind at z about -3.3.
+    /// Local spots for targets in queue order, which is also the order they enter in when
+    /// TargetInterval is set: (2,0,0), (-2,0,0) and two behind at z about -3.3.
     /// createTargetPets stops after four, so later entries are never reached.
     /// </summary>
     private Vector3[] _targetPetPosArr = new Vector3[] {
@@ -157,15 +191,19 @@
 	void changeCamera1() {
 		// Targets are spawned only now, so they are absent during the turn and the pet's actions.
 		createTargetPets();
+		startTargetEntrance();
+		// An entrance that outlasts the move in keeps the camera at pose 1 for the difference.
+		_cameraHoldTime = Mathf.Max(0f, getTargetEntranceTime() - _cameraMoveTime);
 		// The camera moves to pose 1 position only over one second, and changeCamera2 brings it
-		// back in another second. destroyAll at 2.5 seconds comes about 0.5 seconds after it
-		// returns.
-		iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[1], "time", 1f, "islocal", true, "oncomplete", "changeCamera2", "oncompletetarget", gameObject));
-		Invoke("destroyAll", 2.5f);
+		// back in another second after the hold. destroyAll is delayed by the same hold, so it
+		// always comes about 0.5 seconds after the camera returns.
+		iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[1], "time", _cameraMoveTime, "islocal", true, "oncomplete", "changeCamera2", "oncompletetarget", gameObject));
+		Invoke("destroyAll", _teardownTime + _cameraHoldTime);
 	}
 
     void changeCamera2() {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[0], "time", 1f, "islocal", true));
+        // The delay is zero unless the targets are still entering when the camera arrives.
+        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[0], "time", _cameraMoveTime, "delay", _cameraHoldTime, "islocal", true));
     }
 
 	void createTargetPets() {
@@ -191,6 +229,11 @@
             Animator tempModelAnimator = modelTarget.GetComponent<Animator>();
             tempModelAnimator.runtimeAnimatorController = tempAnim;
             tempModelAnimator.applyRootMotion = false;
+            // A target that has to wait its turn stays inactive, so its animation starts from the
+            // beginning when showNextTarget activates it.
+            if (index > 0 && TargetInterval > 0f)
+                modelTarget.SetActive(false);
+            _targetPets.Add(modelTarget);
             index++;
             // Stops after the fourth model, skipping any further queued names; an empty queue
             // spawns nothing.
@@ -199,6 +242,48 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows the first target now and the others at multiples of TargetInterval, or all of them
+    /// now when no interval is set.
+    /// </summary>
+    private void startTargetEntrance() {
+        _shownTargetCount = 0;
+        for (int i = 0; i < _targetPets.Count; i++)
+        {
+            // Every call is scheduled from the same moment, so frame rounding does not add up.
+            if (i > 0 && TargetInterval > 0f)
+                Invoke("showNextTarget", i * TargetInterval);
+            else
+                showNextTarget();
+        }
+    }
+
+    /// <summary>
+    /// Brings in the next target in order, growing it to its spawned scale if a grow time is set.
+    /// </summary>
+    private void showNextTarget() {
+        GameObject target = _targetPets[_shownTargetCount];
+        _shownTargetCount++;
+        target.SetActive(true);
+        if (TargetGrowTime > 0f)
+        {
+            Vector3 fullScale = target.transform.localScale;
+            target.transform.localScale = Vector3.zero;
+            iTween.ScaleTo(target, iTween.Hash("scale", fullScale, "time", TargetGrowTime));
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the first target appearing until the last one is at full size.
+    /// </summary>
+    private float getTargetEntranceTime() {
+        if (_targetPets.Count == 0)
+            return 0f;
+        // The first target does not wait, so there is one interval fewer than there are targets.
+        float waitTime = (_targetPets.Count - 1) * Mathf.Max(0f, TargetInterval);
+        return waitTime + Mathf.Max(0f, TargetGrowTime);
+    }
+
     private void destroyAll() {
         // Stops music, runs callback if set, then destroys this object along with the spawned
         // models under it.
